The procurement line item export breaks when a single cell contains a character that XML does not allow, such as a vertical tab or a stray control code in a description. The writer throws, and the device receives no line items at all, although the code says that one bad cell never aborts the export. One odd character should not cost the user the whole list. The export should still deliver every row, with a space in place of each forbidden character and all other text unchanged. The log should say which columns were affected, so that the data can be corrected.

The line item export turns each cell into text with GetStringValueByDataType and passes that text straight to WriteAttributeString. The conversion has its own safety net: a value that fails to convert is logged and becomes an empty string. The comment there concludes that one bad cell never aborts the whole export. That conclusion goes further than the code does, because the safety net ends when the method returns, and the write happens after that.

The gap is text that converts perfectly well but cannot be written. XML 1.0 allows tab, line feed, carriage return and the characters from U+0020 upwards, except for unpaired surrogate halves and the two code points U+FFFE and U+FFFF. A .NET string may hold any of the excluded ones, and so may a text column in a database. XmlWriter checks characters by default and throws as soon as it meets one. Nothing around the attribute write catches that, so the exception leaves the method and the chunks already built are lost with it.

Take a table of 25 rows where row 13 has the description "Box 12", a vertical tab, then "Blue". Under the present lines the first ten rows are encoded as a chunk, rows 11 and 12 are written, and row 13 throws. The caller gets an exception and no string. One of the synchronization commands assigns this result directly to its response, so the user on the device most likely sees a failed command and not a list with one odd entry. With the new lines row 13 carries "Box 12 Blue" and the result is the usual three chunks of 10, 10 and 5.

The first remedy that suggests itself is to switch off the character check in the writer settings. I reject it, because it only moves the failure. The writer would then emit a character reference such as the one for U+000B, which is still not legal XML 1.0, and a conforming parser on the receiving side refuses it. The error would show up on the device, further from its cause and harder to trace.

The second option is to wrap the attribute write in a try block and fall back to an empty string, as the conversion does. That is worse than it looks. By the time the writer throws it has already started the attribute, so it is in no state to continue with the next one. Even if it could, the user would lose an entire description because of one invisible character. Cleaning the text before it reaches the writer avoids both problems.

Then there is the choice between dropping a forbidden character and replacing it. Dropping turns the example into "Box 12Blue", which reads as a different word. A vertical tab often stands for a soft line break in text pasted from a document, so a space is the closest legal equivalent. Using the same substitute for every forbidden character keeps the rule simple and keeps the length of the text unchanged. It does mean that a value padded with NUL characters arrives padded with spaces, which I accept, since trimming would be a second decision about the data that nobody needs here.

Surrogates need care, because a test on single characters would damage valid text. An emoji or a rare ideograph is stored as a high half followed by a low half, and the writer accepts the two together. ReplaceIllegalXmlCharacters therefore looks for a complete pair first and steps over both halves. Only a half without its partner reaches the single character test, and it fails there because the accepted ranges stop at U+D7FF and resume at U+E000. A high half at the very end of a string is covered as well, since the pair test requires a following character.

The legality test is a small private method with the ranges spelled out. Newer framework versions offer a ready-made check on XmlConvert, but I do not know that this project targets one of them, and seven comparisons are easy to read against the XML specification. The surrogate test and the StringBuilder indexer have been in the framework for a long time, so the code does not raise the required version.

Clean values should pass through untouched and cheaply. The method creates a StringBuilder only when it meets the first forbidden character, and otherwise returns the string it was given. So "Pallet 7" is written exactly as it is today. Tabs and line breaks are legal and also go to the writer as before. A null or empty string is returned as it is, which leaves the writer to treat it the way it does now.

I keep the cleaning in GenerateChunkedLineItemXML and not inside GetStringValueByDataType. The conversion method answers the question of what text a value has; which characters may be written is a matter for the place that writes XML. It also lets the loop compare the text before and after and count a cell when the two differ. The comment in the conversion method does have to change, because it makes the promise that started all this. It should claim only what the method delivers and say where the forbidden characters are handled.

Altering data without a trace would be unfair to whoever maintains it. The conversion path already logs its failures, so a replaced character deserves a mention too. Logging each cell could flood the log if an import has left a control code in every row, so I count per column and write one message per table after the writer is closed. If two descriptions and one unit are affected, the message ends with something like "Description (2), Unit (1)". It uses the column name from the table, because c0 and c1 mean little to someone who searches the database. When nothing is replaced, nothing is logged.

The counts need one slot per column, so the array takes its size from the column count before the loop begins. A table without columns gives an empty array, and the logging method then does nothing. The format that the receiver reads stays as it is: the same attribute names in the same order, and the same chunks for any table that exports successfully today. Only tables that now throw give a new result.

One neighbouring case I leave alone. Reading a cell from a row marked as deleted throws before the conversion is even called, and that is about the state of the table, not about a bad value. Whether such a row should be skipped is a different question, and the line items probably come fresh from a query, where the state does not occur. The reworded comment speaks only of failed conversions and forbidden characters, so it promises nothing about that.

A test should export a table with a vertical tab in one cell and check that every row arrives, with a space at that position. It should cover a row after the first ten, so that a completed chunk precedes the bad cell. Further cases are a complete surrogate pair that survives, a lone half at the end of a string that becomes a space, U+FFFF that becomes a space, and text with tab and line feed that comes back the same. A clean table should give exactly the same string as before, which guards the format that the device depends on.

@@ -20,6 +20,12 @@
 {
     public static class SyncHelper
 	{
+        /// <summary>
+        /// Written in place of each character that XML 1.0 does not allow. A space keeps the words
+        /// on either side apart, for example around a vertical tab pasted from a document.
+        /// </summary>
+        private const char IllegalXmlCharacterReplacement = ' ';
+
         #region RBA - profile interaction
 
         /// <summary>
@@ -65,8 +71,9 @@
         /// <returns></returns>
         private static string GetStringValueByDataType(object columnValue, Type dataType)
         {
-            // Any value that fails to convert is logged and returned as an empty string, so one
-            // bad cell never aborts the whole export.
+            // Any value that fails to convert is logged and returned as an empty string, so a
+            // failed conversion never aborts the whole export. Text that converts can still hold
+            // characters the XML writer refuses; GenerateChunkedLineItemXML replaces those.
             string stringValue = "";
 
             try
@@ -96,9 +103,63 @@
         }
 
         /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space and leaves the rest
+        /// of the text as it is. For example "Box\vBlue" gives "Box Blue".
+        /// </summary>
+        /// <param name="value">the text of one cell</param>
+        /// <returns>the same string when there is nothing to replace</returns>
+        private static string ReplaceIllegalXmlCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Almost every value is clean, so the builder is created only when the first illegal
+            // character turns up.
+            StringBuilder cleaned = null;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The two halves of a surrogate pair are legal together, so both are stepped
+                // over. A half without its partner falls through to the check below.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!IsLegalXmlCharacter(value[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(value);
+                    }
+                    cleaned[i] = IllegalXmlCharacterReplacement;
+                }
+            }
+
+            return cleaned == null ? value : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single character may appear in XML 1.0 text. Surrogate halves are not
+        /// legal on their own.
+        /// </summary>
+        private static bool IsLegalXmlCharacter(char character)
+        {
+            return character == '\t'
+                || character == '\n'
+                || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
+
+        /// <summary>
         /// Writes rows as &lt;l c0=".." c1=".."/&gt; inside &lt;ls&gt; groups of at most 10 rows,
         /// each group encoded as its own chunk and joined with '|'. For example 25 rows give three
-        /// chunks of 10, 10 and 5.
+        /// chunks of 10, 10 and 5. Characters that XML does not allow are replaced with a space,
+        /// and the columns they were found in are logged once per table.
         /// </summary>
         internal static string GenerateChunkedLineItemXML(System.Data.DataTable dtLineItems)
         {
@@ -106,6 +167,8 @@
             int chunkCount = 0;
             StringBuilder items = new StringBuilder();
             StringBuilder itemsOut = new StringBuilder();
+            // Number of cells per column in which at least one character had to be replaced.
+            int[] replacedCells = new int[dtLineItems.Columns.Count];
             XmlWriterSettings xmlSettings = new XmlWriterSettings 
 			{ 
 				Encoding = BarcodeSchema.UTF8NoPreamble,
@@ -122,8 +185,17 @@
 
                     for (int j = 0; j < dtLineItems.Columns.Count; j++)
                     {
-                        xmlOut.WriteAttributeString("c" + j,
-                            GetStringValueByDataType(row[j], dtLineItems.Columns[j].DataType));
+                        string cellValue = GetStringValueByDataType(row[j], dtLineItems.Columns[j].DataType);
+
+                        // The writer throws on a character that XML does not allow, and it cannot
+                        // go on after that, so the text is cleaned before it gets there.
+                        string legalValue = ReplaceIllegalXmlCharacters(cellValue);
+                        if (legalValue != cellValue)
+                        {
+                            replacedCells[j]++;
+                        }
+
+                        xmlOut.WriteAttributeString("c" + j, legalValue);
                     }
                     xmlOut.WriteEndElement();
 
@@ -153,7 +225,36 @@
                 xmlOut.Close();
             }
 
+            LogReplacedCells(dtLineItems, replacedCells);
+
             return itemsOut.ToString();
+        }
+
+        /// <summary>
+        /// Logs one message per table that names the columns with replaced characters, each with
+        /// its number of affected cells. Nothing is logged when every cell was clean.
+        /// </summary>
+        private static void LogReplacedCells(DataTable dtLineItems, int[] replacedCells)
+        {
+            StringBuilder columns = new StringBuilder();
+
+            for (int j = 0; j < replacedCells.Length; j++)
+            {
+                if (replacedCells[j] > 0)
+                {
+                    if (columns.Length > 0)
+                    {
+                        columns.Append(", ");
+                    }
+                    columns.Append(dtLineItems.Columns[j].ColumnName);
+                    columns.Append(" (").Append(replacedCells[j]).Append(")");
+                }
+            }
+
+            if (columns.Length > 0)
+            {
+                Logger.LogMessageToCustomFile("Replaced characters not allowed in XML, cells per column: " + columns);
+            }
         }
 
         /// <summary>
